The idol-preserved bell always plays at a fixed volume of 0.42, and nothing lets the rest of the mod change it. Players who find the cue too loud or too quiet, or who want it off, have no way to adjust it. The mod needs to be able to set the cue's volume at runtime, including muting it entirely. Existing forge behaviour and idol sparing must not change.

Today `Play` builds the clip on first use and creates an `AudioSource` on the player's GameObject. It then sets `_source.volume = 0.42f` as a literal before calling `PlayOneShot`. That value is the only loudness control. It is applied only when a source is created, so even a reflection hack could not change it in a clean way. The plugin probably holds configuration that it could pass here, but there is nothing in this class to receive it.

I want a single internal static `Volume` property backed by a `_volume` field that defaults to 0.42f, so nothing changes until someone sets it. The setter clamps with `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs no new dependency. The setter also pushes the value onto `_source` if one exists. That way a change takes effect on the next cue without destroying and recreating the component. I prefer this to adding a volume parameter to `Play`. The caller in the forge patches only passes the player, and threading a setting through every call site would be clumsier than a setting the plugin writes once. Creating the source also has to read `_volume` instead of the literal, so a source built after the setting changes starts at the right level.

Muting is handled as an early return in `Play` when `_volume` is 0 or below. That skips building the clip and adding a component to the player, which seems better than creating silent sources. Sparing the idol happens in the Harmony prefix and does not depend on the sound at all, so a muted cue never affects `ForgeContext.IdolSpared` or which requirements are consumed. NaN slips through `Clamp01` unchanged, so the setter ignores NaN and keeps the previous value. `Cleanup` resets the clip, source and owner but leaves `_volume` alone, because a user setting should survive the rebuild. The header comment claims that Cleanup resets "all three static fields". With a fourth static field that wording becomes misleading, so I name the three it resets.

Some examples. Today any call to `Play` with a player gives a source at 0.42. After the change, setting `Volume = 1.5f` stores 1 and the cue plays at full volume. Setting `Volume = -0.2f` stores 0, and `Play` returns at once without creating `_clip` or `_source`. Setting it to 0.2f while a source already exists changes `_source.volume` to 0.2 right away.

A test should check the following. The default stays 0.42. Out-of-range values clamp to 0 and 1. NaN leaves the previous value in place. A muted `Play` leaves `_source` null. After `Cleanup`, the next `Play` creates a source at the chosen volume rather than 0.42.

@@ -3,8 +3,8 @@
  * preserved. The Harmony prefix runs before the player consumes resources, checks that the call
  * belongs to the active forge context, and may hand the game a copy of the requirements array with
  * the idol entry removed. It then sets ForgeContext.IdolSpared. The sound class builds its clip
- * once, reuses a single AudioSource tied to one player, and Cleanup resets all three static fields
- * so the next Play rebuilds them.
+ * once, reuses a single AudioSource tied to one player, and Cleanup resets the clip, source and owner
+ * fields so the next Play rebuilds them. The cue's volume is adjustable and survives Cleanup.
  */
 using System;
 using System.Reflection;
@@ -29,10 +29,29 @@
         /// recreated on that player.
         /// </summary>
         private static Player _owner;
+        private static float _volume = 0.42f;
+
+        /// <summary>
+        /// Playback volume for the cue, clamped to [0, 1]. A value of 0 mutes the cue without building
+        /// the clip or adding a source. Setting it also updates a source that already exists, and
+        /// Cleanup leaves it untouched so the setting survives a rebuild. NaN is ignored.
+        /// </summary>
+        internal static float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                _volume = Mathf.Clamp01(value);
+                if (_source != null) _source.volume = _volume;
+            }
+        }
 
         internal static void Play(Player player)
         {
             if (player == null) return;
+            // A muted cue creates nothing; idol sparing itself does not depend on the sound.
+            if (_volume <= 0f) return;
             try
             {
                 if (_clip == null) _clip = CreateClip();
@@ -48,7 +67,7 @@
                     // A spatial blend of 0 makes the source fully 2D, so the cue sounds the same
                     // wherever the player is.
                     _source.spatialBlend = 0f;
-                    _source.volume = 0.42f;
+                    _source.volume = _volume;
                     // Routes the cue through the game's GUI mixer group when the audio manager
                     // exists; otherwise the default output is kept.
                     if (AudioMan.instance != null)
